When a value is formatted for an integer or long field type, text such as "1,234" comes back unformatted, while double and float types accept it. Integrators whose data carries grouped numbers need a way to have these read as whole numbers under the given culture.

This should be opt-in per field type, off by default, and kept by Clone. Misplaced separators, as in "1,5", must still return the text unchanged. Grouped numbers out of range should raise OverflowException, as ungrouped ones do. Equality and the XML form must not change.

FormatValue picks a parser by type name and hands the result to the formatter. For integer and long it calls Int32.Parse and Int64.Parse with the text and a culture, and nothing else. Those overloads work with NumberStyles.Integer, which permits surrounding white space and a leading sign but no group separators. So "1,234" under en-US raises FormatException, the catch block swallows it, and the caller gets the raw text back.

The lines just above behave differently. Single.Parse and Double.Parse, called with the same two arguments, default to a style that includes AllowThousands. With en-US, "1,234" under the double type becomes 1234 and reaches the formatter, while the same text under the integer type never does. The comment in the catch block already records the integer half of this, so it is known behaviour, but a caller has no means of choosing otherwise.

I don't want to switch it on for everyone. Some callers probably rely on grouped text coming back as it went in, and a number that suddenly gets reformatted is a visible difference. An opt-in boolean, false by default, leaves every existing field type as it is. Field builds its types with a single string argument, both for "string" and for a passed-in type name, and those calls keep compiling and get the option switched off.

The option belongs on the field type rather than in the FormatValue argument list. Whether a column's data arrives with separators is a trait of that column, just as its type name is, and whoever calls the formatter may not be the one who knows it. A property, AcceptGroupSeparators, puts the decision where the type is configured and leaves the FormatValue signature alone.

A public read-write property on this class has one side effect to prevent. The Type property carries XmlIgnore, so instances are evidently meant to go through XmlSerializer, and a new public bool would turn up as an extra element in the output. I put XmlIgnore on the new property too. The price is that the option does not survive a round trip through XML and has to be set again in code after loading, which I accept in order to leave the saved form untouched.

Clone is the next place that matters. It currently builds a new instance from Name alone, so a copy would silently drop the option, and the copy would return "1,234" untouched while the source formats it. I have it carry the value over. Equality goes the other way: the header comment says Equals works from the stored name, and I keep it so. Two integer types that differ only in how they read text still describe the same type, and making them unequal could upset comparisons elsewhere. The header gains a few words saying so.

The obvious implementation is to add NumberStyles.AllowThousands whenever the option is set. That is too loose, because the .NET parser does not check where the separators stand. Under en-US it reads "1,5" as 15. Somebody who typed a decimal comma would see one and a half turn into fifteen, with no error anywhere. Today that text comes back unchanged, and I want that to hold with the option on as well.

So I check the grouping first. A small helper strips white space and a leading sign, splits the text on the culture's NumberGroupSeparator, and walks the groups from the right against NumberGroupSizes. Each group after the first must have exactly the expected length, and the leading one must be non-empty and no longer than the next size allows. The last size repeats, which is how the framework defines the array, and a size of 0 means the remaining digits are not grouped at all. Taking the sizes from the culture instead of hard-coding three makes "12,34,567" valid where the sizes are 3 and then 2.

The helper does not check that the groups hold digits. Int32.Parse and Int64.Parse do that anyway, and repeating it would only create a second definition of a number. The check merely decides which styles to pass: Integer plus AllowThousands for well-grouped text, plain Integer for everything else. Badly grouped text then fails exactly as it does now, through FormatException and the existing catch. Plain digits such as "1234" contain no separator, so they take the Integer style and parse as before.

To follow two inputs through, take the integer type and en-US. At present "1,234" throws inside Int32.Parse and FormatValue returns "1,234". With the option on, the split yields "1" and "234", the sizes fit, the parser produces int 1234, and the formatter's output is returned. For "1,5" the present result is "1,5". With the option on, the split yields "1" and "5", the length 1 does not match 3, the style stays Integer, the parser throws, and "1,5" is returned again.

Overflow needs a decision. Only FormatException is caught, so "3000000000" under the integer type raises OverflowException to the caller. With the option on, "3,000,000,000" is now recognised as a number, so it raises the same exception, whereas until now it came back as text. I think matching the ungrouped form is right, since quietly hiding one and not the other would be odd. It can only happen once the option is set, and I extend the catch comment so that nobody is surprised by it.

Two culture details deserve care. Some cultures group with a no-break space, which people rarely type, and the .NET parser accepts an ordinary space in its place. My check turns no-break spaces into ordinary ones in both the text and the separator, so it does not reject what the parser would take. The culture argument may also be null, in which case the parse methods fall back to the current culture. NumberFormatInfo.GetInstance does the same, so the check and the parser always look at the same settings.

I leave bigdecimal alone. BigDecimal.Parse is the project's own method, and whether it already accepts separators still has to be checked; guessing at it from here would be unwise. Float and double need nothing, as they take grouped text already. The property's summary therefore names integer and long only, so nobody expects the option to affect the other types.

Tests should pin down the default first: an integer type without the option returns "1,234" unchanged and still formats "1234". With the option on, "1,234" and "-1,234" should reach the formatter as an int, and as a long under the long type, while "1,5", "1234,567" and ",234" come back untouched. Further cases should cover a culture with sizes 3 and 2, the OverflowException for "3,000,000,000" under integer, a clone that keeps the option, and serialized XML that is identical whether the option is set or not.

@@ -4,7 +4,9 @@
  * known names, in any letter case, to their canonical constant, keeps any other non-empty name
  * exactly as given, and ignores null or empty input. Equals, the Type property and FormatValue all
  * work from that stored name, so "Integer" and "integer" compare equal while custom names stay
- * case-sensitive.
+ * case-sensitive. AcceptGroupSeparators is a separate switch that only affects FormatValue: it lets
+ * integer and long text contain the group separators of the culture. Clone copies it, but it plays
+ * no part in Equals and is not written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,10 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			return new SimpleFieldType(this.Name);
+			// The constructor only takes the name, so the switch has to be copied separately.
+			SimpleFieldType clone = new SimpleFieldType(this.Name);
+			clone.AcceptGroupSeparators = this.AcceptGroupSeparators;
+			return clone;
 		}
 
 		/// <summary></summary>
@@ -105,6 +110,21 @@
 		public Type Type
 		{
 			get { return GetPrimitiveTypeFor(name); }
+		}
+
+		private bool acceptGroupSeparators = false;
+
+		/// <summary>
+		/// Whether FormatValue accepts the group separators of the given culture in integer and long
+		/// text, so that "1,234" is read as 1234 under en-US. The default is false. Other types are
+		/// not affected.
+		/// </summary>
+		[XmlIgnore()]
+		public bool AcceptGroupSeparators
+		{
+			// Ignored by the XmlSerializer, so that the XML form of a field type stays as it is.
+			get { return acceptGroupSeparators; }
+			set { acceptGroupSeparators = value; }
 		}
 
 		/// <summary></summary>
@@ -155,18 +175,19 @@
 					case TYPE_BIGDECIMAL: val = BigDecimal.Parse(value, culture); break;
 					case TYPE_FLOAT: val = Single.Parse(value, culture); break;
 					case TYPE_DOUBLE: val = Double.Parse(value, culture); break;
-					case TYPE_INTEGER: val = Int32.Parse(value, culture); break;
-					case TYPE_LONG: val = Int64.Parse(value, culture); break;
+					case TYPE_INTEGER: val = Int32.Parse(value, getIntegerStyles(value, culture), culture); break;
+					case TYPE_LONG: val = Int64.Parse(value, getIntegerStyles(value, culture), culture); break;
 					default: return value;
 				}
 				return formatter.Format(val);
 			}
 			catch (FormatException)
 			{
-				// Only FormatException is caught. Under the integer type, "1,234" fails to parse
-				// because Int32.Parse with a provider does not accept thousands separators, so the
+				// Only FormatException is caught. Under the integer type and en-US, "1,234" fails to
+				// parse unless AcceptGroupSeparators is set, and "1,5" fails in either case, so such
 				// text comes back unchanged. An out-of-range number such as "3000000000" instead
-				// raises OverflowException to the caller.
+				// raises OverflowException to the caller, and so does "3,000,000,000" when group
+				// separators are accepted.
 				return value;
 			}
 		}
@@ -252,6 +273,57 @@
 				default: this.name = newName; break; //this means it's probably a custom type (or pssibly a Schema)
 			}
 		}
+
+		/// <summary></summary>
+		/// <param name="value"></param>
+		/// <param name="culture"></param>
+		/// <returns></returns>
+		private NumberStyles getIntegerStyles(string value, CultureInfo culture)
+		{
+			// NumberStyles.Integer is also what Int32.Parse and Int64.Parse use when no style is
+			// given. A null culture means the current one, here as well as in the parse methods.
+			if (acceptGroupSeparators && isProperlyGrouped(value, NumberFormatInfo.GetInstance(culture)))
+				return NumberStyles.Integer | NumberStyles.AllowThousands;
+			return NumberStyles.Integer;
+		}
+
+		/// <summary></summary>
+		/// <param name="value"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private static bool isProperlyGrouped(string value, NumberFormatInfo format)
+		{
+			// AllowThousands does not check where the separators stand and would read "1,5" as 15
+			// under en-US, so the group lengths are compared with the culture first. Whether the
+			// groups consist of digits is left to the parse methods.
+			// The parse methods accept a plain space for a no-break space, so both count as equal.
+			string text = value.Trim().Replace('\u00A0', ' ');
+			string separator = format.NumberGroupSeparator.Replace('\u00A0', ' ');
+			if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+				text = text.Substring(format.NegativeSign.Length);
+			else if (text.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+				text = text.Substring(format.PositiveSign.Length);
+
+			string[] groups = text.Split(new string[] { separator }, StringSplitOptions.None);
+			if (groups.Length < 2)
+				return false;
+
+			// The sizes count from the right. The last one repeats, and 0 means that the remaining
+			// digits are not grouped.
+			int[] sizes = format.NumberGroupSizes;
+			if (sizes.Length == 0)
+				return false;
+			int index = 0;
+			for (int i = groups.Length - 1; i > 0; i--)
+			{
+				if (sizes[index] == 0 || groups[i].Length != sizes[index])
+					return false;
+				if (index < sizes.Length - 1)
+					index++;
+			}
+			// The leading group may be shorter than its size, but not empty.
+			return groups[0].Length > 0 && (sizes[index] == 0 || groups[0].Length <= sizes[index]);
+		}
 	} //class SimpleFieldType
 
 } //namespace Base
